The HTTP listener admits every client that connects. Each accepted connection is served on its own callback thread for as long as the client keeps it open, so a burst of browsers or a misbehaving client can pile up work without any bound. Operators need a way to cap how many connections are served at once. Clients beyond the cap should get a clear "try again later" HTTP answer rather than a silent drop, and the number turned away should be readable. Existing setups must keep today's behaviour, with no limit.

Today `ConnectionReceivedCallback` does the same thing for every connection it accepts. Under `m_lockObject` it takes a sequence number and bumps `m_activeCount`, then raises `WebServing`, builds an `HttpProcessor` and re-arms `BeginAcceptTcpClient`. After that it calls `p.process()` on the same thread. The re-arm comes before the serving on purpose, so the next browser is accepted while this one is still busy. The side effect is that every new client gets its own thread straight away, and nothing in the class ever says no. `m_activeCount` is kept carefully, but it is only reported through `ActiveTCPConnections` and checked for `WebIdle`, and never used to decide admission.

I want an optional ceiling on concurrent connections, with zero meaning no limit. Zero is the default, so the three-argument constructor behaves exactly as it does now. The web server builds the listener with that constructor, calls `StartListening` and `StopListening`, and reads `ActiveTCPConnections`. All of that keeps compiling and working unchanged. For new uses I add a settable `MaxActiveConnections` property and a four-argument constructor overload that chains to the existing one and sets the property. Both routes end at the same lock-protected field.

I considered where the limit should come from. `ServerOptionsRecord` would be the natural home, but it is defined elsewhere, and I should not invent a field on it from here. `TcpListener.Start` also has a backlog argument, but that only limits the kernel's pending-accept queue. It does not limit connections already handed to `HttpProcessor`, and those hold the threads. The check therefore belongs in the callback, at the exact point where the count goes up today.

The decision is made inside the existing lock block. If `m_maxActiveCount > 0 && m_activeCount >= m_maxActiveCount`, the client is marked rejected, `m_rejectedCount` goes up and the limit in force is copied into a local. The connection is not counted and does not consume a sequence number from `m_Connect_ID`. Deciding under the same lock as the increment matters. Two callbacks racing on the last free slot cannot both pass, because each one compares and increments atomically. `>=` rather than `>` is correct: with a limit of 2 and two connections already counted, the third must be refused, not admitted as a third.

A rejected client still re-arms the accept first, just as an admitted one does. Refusing someone must not stop the listener from taking the next client once a slot frees up. Only after the re-arm does the rejected path log one line, write a short response and return early. Returning early keeps the rest of the callback untouched. That rest assumes a client that got past the lock block has a non-null `p` and was counted. With the early return, `p.process()` is never reached with `p` null, `m_activeCount--` never undoes an increment that did not happen, and `TCP_Connect` and `TCP_Disconnect` are not raised for a client that was never served.

`WebServing` is now raised only for admitted clients, so I update its comment to say that. The "Only a connection that was counted is uncounted" remark and the re-arm comment stay true as written. The `WebIdle` check at the end is not reached by a rejected client. That is also right: a refusal does not change `m_activeCount`, so it has no business announcing an idle edge.

For the answer I write a fixed HTTP response: "HTTP/1.1 503 Service Unavailable", a `Retry-After` header, "Connection: close" and "Content-Length: 0", then a blank line. After that the socket is closed in a `finally` block. Browsers understand 503 with `Retry-After`, which is more useful than a bare reset that looks like a server fault. The text is ASCII, so I add `System.Text` to the imports for `Encoding.ASCII`. The write goes through `clientSocket.GetStream()`, and any exception from it is swallowed, because a client that has already gone away is dropped either way.

The response is sent before the request has been read. Some clients may therefore see a reset after the 503 if they were still sending. That is acceptable for a refusal, and reading the request would mean doing part of `HttpProcessor`'s job for a client we are turning away.

The retry delay is a named constant of 5 seconds rather than a literal buried in the string. I keep it modest so that refused browsers come back soon after a slot frees.

The setter rejects negative values with `ArgumentOutOfRangeException`. The overload reaches it through the property, so `new NetSnapHttpListener(cams, opts, cfg, -1)` throws at construction instead of quietly acting as "unlimited". Lowering the limit while connections are open does not cut anyone off. It only affects the next accept: with four active and the limit set to 2, new clients are refused until the count falls below 2.

The lock is static, so it is shared by all listener instances, but the limit and the counters are per instance. Each listener enforces its own ceiling, and the shared lock only serialises the bookkeeping. `RejectedTCPConnections` reads its counter under that same lock, following the pattern of `ActiveTCPConnections`. The constructor sets both new fields to zero explicitly, the same way it already sets `m_Connect_ID` and `m_activeCount`.

Here is an example with the limit at 2. Two browsers are being served, so `m_activeCount` is 2 and `m_Connect_ID` is 2. Today a third connection gets id 3, the count becomes 3, and a third thread serves it. Under the new code the third connection finds 2 ≥ 2. It is refused with the 503, `RejectedTCPConnections` becomes 1, `ActiveTCPConnections` stays 2 and `m_Connect_ID` stays 2. When one of the first two finishes and a fourth client arrives, it finds 1 < 2 and is admitted with id 3, so logged ids stay contiguous.

With the limit left at 0, the condition is false for every client. The flow is then the one that exists today: same ids, same notifier events, same thread per connection.

Failed accepts keep their current path. When `EndAcceptTcpClient` throws anything other than `ObjectDisposedException`, `clientSocket` is null and the lock block is skipped, so `rejected` stays false. The callback re-arms and falls through to the `WebIdle` check exactly as before.

A test should set a limit of 1 and hold one connection open without finishing its request. It should then connect a second client and check two things: that it receives a status line starting "HTTP/1.1 503" and is closed, and that `RejectedTCPConnections` is 1 while `ActiveTCPConnections` stays 1. After the first connection closes, a new client should be admitted. Further tests should cover that a limit of 0 admits many concurrent clients, that a negative value throws from both the property and the overload, and that no `WebServing` or `TCP_Connect` notification fires for a refused client.

@@ -3,6 +3,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Collections.Generic;
+    using System.Text;
 
     class NetSnapHttpListener {
         public NetSnapHttpListener(List<WDMCamControlBase> CamList, ServerOptionsRecord cr, ListenerConfiguration lc) {
@@ -12,9 +13,17 @@
             this.m_port = cr.HttpPort;
             this.m_Connect_ID = 0;
             this.m_activeCount = 0;
+            this.m_maxActiveCount = 0;
+            this.m_rejectedCount = 0;
 
             //create the TCP Listener
             m_TcpListener = new TcpListener(IPAddress.Any, m_port);
+        }
+
+        //same as above, but serving at most maxActiveConnections clients at once (0 = no limit)
+        public NetSnapHttpListener(List<WDMCamControlBase> CamList, ServerOptionsRecord cr, ListenerConfiguration lc, int maxActiveConnections)
+            : this(CamList, cr, lc) {
+            this.MaxActiveConnections = maxActiveConnections;
         }
 
         //the number of active connections
@@ -22,6 +31,32 @@
             get {
                 lock (m_lockObject) {
                     return this.m_activeCount;
+                }
+            }
+        }
+
+        //the most connections served at once; 0 (the default) means no limit
+        public int MaxActiveConnections {
+            get {
+                lock (m_lockObject) {
+                    return this.m_maxActiveCount;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxActiveConnections cannot be negative");
+                }
+                lock (m_lockObject) {
+                    this.m_maxActiveCount = value;
+                }
+            }
+        }
+
+        //the number of connections turned away because the limit was reached
+        public int RejectedTCPConnections {
+            get {
+                lock (m_lockObject) {
+                    return this.m_rejectedCount;
                 }
             }
         }
@@ -57,6 +92,8 @@
 
         private void ConnectionReceivedCallback(IAsyncResult asyncResult) {
             int dbug_connectsequencenumber = 0;
+            bool rejected = false;
+            int limit = 0;
 
             HttpProcessor p = null;  // a wrapper class defined elsewhere
 
@@ -73,16 +110,25 @@
 
             if (clientSocket != null) {               
                 lock (m_lockObject) {
-                    // The sequence number is taken under the same lock as the count so each
-                    // connection gets a distinct id, passed to the processor for logging.
-                    dbug_connectsequencenumber = (++m_Connect_ID); // m_Connect_ID = m_Connect_ID + 1
-                    ++m_activeCount;
-                }
-                // WebServing is raised once per accepted client, before any request is read.
-                ActionNotifier.Action(ActionNotifier.ActionType.WebServing);
-
-                //Create the processor that handles the specific requests
-                p = new HttpProcessor(clientSocket, _CamList, _ListenerConfiguration, dbug_connectsequencenumber);
+                    if (m_maxActiveCount > 0 && m_activeCount >= m_maxActiveCount) {
+                        // At the limit: the client is neither counted nor given a sequence number.
+                        rejected = true;
+                        limit = m_maxActiveCount;
+                        ++m_rejectedCount;
+                    } else {
+                        // The sequence number is taken under the same lock as the count so each
+                        // connection gets a distinct id, passed to the processor for logging.
+                        dbug_connectsequencenumber = (++m_Connect_ID); // m_Connect_ID = m_Connect_ID + 1
+                        ++m_activeCount;
+                    }
+                }
+                if (!rejected) {
+                    // WebServing is raised once per admitted client, before any request is read.
+                    ActionNotifier.Action(ActionNotifier.ActionType.WebServing);
+
+                    //Create the processor that handles the specific requests
+                    p = new HttpProcessor(clientSocket, _CamList, _ListenerConfiguration, dbug_connectsequencenumber);
+                }
             }
 
             //Start listening for the next connection
@@ -92,6 +138,13 @@
                 m_TcpListener.BeginAcceptTcpClient(new AsyncCallback(ConnectionReceivedCallback), null);
             } catch (Exception ExceptionData){                
                 Logger.Append(true, Logger.LogType.HHTP, "BeginAccept exception: " + ExceptionData.Message);
+            }
+
+            //a client over the limit is told to come back later and dropped; it was never counted
+            if (rejected) {
+                Logger.Append(false, Logger.LogType.HHTP, "Connection limit of " + limit + " reached, refusing client");
+                RejectConnection(clientSocket);
+                return;
             }
 
 
@@ -122,6 +175,25 @@
 
         }
 
+        //answer a client over the connection limit with 503 and close it
+        private void RejectConnection(TcpClient clientSocket) {
+            try {
+                byte[] response = Encoding.ASCII.GetBytes(
+                    "HTTP/1.1 503 Service Unavailable\r\n" +
+                    "Retry-After: " + RejectRetryAfterSeconds + "\r\n" +
+                    "Connection: close\r\n" +
+                    "Content-Length: 0\r\n" +
+                    "\r\n");
+                NetworkStream stream = clientSocket.GetStream();
+                stream.Write(response, 0, response.Length);
+                stream.Flush();
+            } catch (Exception) {
+                // the client may already be gone; it is dropped either way
+            } finally {
+                clientSocket.Close();
+            }
+        }
+
         /// <summary>
         /// Static, so every listener instance in the process shares this one lock for its counters.
         /// </summary>
@@ -138,5 +210,8 @@
         private TcpListener m_TcpListener;         // class used to listen for connections
         private int m_Connect_ID;
         private int m_activeCount;                 // updated with lock to use a protected varible
+        private int m_maxActiveCount;              // most connections served at once, 0 = no limit (under lock)
+        private int m_rejectedCount;               // connections refused at the limit (under lock)
+        private const int RejectRetryAfterSeconds = 5; // Retry-After sent with the 503
     }
 }
